If a gate is toggled twice before it has moved, it snaps a quarter turn and then swings back. This happens when two plates fire in the same frame, or when a toggle lands in the frame a swing started. Toggling twice should leave the gate where it is.

The cause is that turning a swing back reuses the progress value left over from an earlier swing. The start-or-reverse logic is also copied three times in `Toggle`, once per input mode, so any fix would have to be made three times.

`Toggle` behaviour must otherwise stay the same.

Today `Toggle` holds three identical copies of one decision. The first is the single-input branch. The second is the multi-input branch taken when every switch has just turned on. The third is the one taken when the set has just stopped being all on. Each copy checks `opening`. If the hinge is idle, it stamps `startTime` with `Time.time` and sets `opening`. Otherwise it flips `open`, sets `buffer = 1-openPercent`, and backdates `startTime` by `buffer * timeToOpen`, so that `Update` picks the reverse lerp up at the mirrored point.

The weak spot is `openPercent`. `Toggle` reads it but never writes it. Only `Update` writes it, as `(Time.time - startTime)/timeToOpen`. So when a reversal happens, the value it uses is whatever `Update` last computed. In the middle of a swing, that is last frame's progress. After a swing has ended, it is the final value of that swing. That value is at least 1.0, because `Update` only stops once `openPercent >= 1.0f`.

Take a gate with `timeToOpen` set to 1, as the level builder sets it. It has opened and closed once, and the last `Update` of the closing swing left `openPercent` at 1.02. At t = 10, two toggles arrive in the same frame.

The first toggle finds the hinge idle, so it sets `startTime` to 10 and `opening` to true. The second finds `opening` true and `open` false, so it sets `open` to true. It then computes `buffer` as 1 - 1.02 = -0.02, and `startTime` as 10 + 0.02 = 10.02.

In that frame's `Update`, `open` is true, so it lerps from `openRot` towards `closedRot` with `openPercent` = -0.02. `SmoothStep` clamps that to 0, so the hinge is set to `openRot`. A closed gate jumps 90 degrees open. It then swings shut again, finishing at 11.02. The intended result is that the hinge never moves.

The same snap happens with any gate after any finished swing. It is triggered by two plates pressed together, by a plate that reports press and release in one frame, or by a multi-input set that goes all-on and back in one frame. The bad `buffer` printed to the console is the only sign of it besides the jump.

The fix is to measure progress at the moment of the reversal, not to read it back from `Update`. Within a frame, `Time.time` is constant. So `(Time.time - startTime)/timeToOpen`, computed inside `Toggle`, is exactly the progress `Update` shows this frame if it has already run, or will show if it has not. A toggle made in the same frame a swing started then sees progress 0.

With progress 0, `buffer` becomes 1 and `startTime` moves back a full `timeToOpen`. `Update` then computes `openPercent` = 1 in the reversed direction. That puts the hinge exactly on the rotation it started from, and the swing ends at once with `open` back at its old value.

In the example above, the second toggle now gives `buffer` 1 and `startTime` 9. `Update` lands on `closedRot`, clears `opening`, and leaves `open` false. The gate does not move.

The measured value has to be clamped to the range 0 to 1. If a swing's time ran out earlier in this frame but `Update` has not yet run to end it, the raw ratio is above 1. Without the clamp, `buffer` would again be negative, and the hinge would sit at the far end for a moment before swinging. With `Mathf.Clamp01`, a swing that has reached its end is reversed from that end: `buffer` is 0 and the reverse runs its full length.

It cannot go below 0, because after this change `startTime` is only ever set to `Time.time` or to `Time.time` minus a non-negative `buffer * timeToOpen`. The clamp costs nothing and keeps `buffer` inside 0 to 1 in every case. I also reset `openPercent` to 0 whenever a fresh swing starts. The reversal no longer needs that, but it stops the field from carrying a stale end value between swings.

I could patch the three copies in place, but the same four lines would then still be maintained three times. That duplication is why the stale read exists in all three branches, and it is how a fourth mode would pick it up too. I will move the start-or-reverse decision into one private helper.

`Toggle` then reduces to deciding whether a swing should start or turn back at all. In single-input mode, every call asks for one. In multi-input mode, it asks only when the all-on state has changed. The old nested `multipleIsActive == false` inside all-on, and `multipleIsActive == true` inside not-all-on, are together the same as comparing the freshly computed all-on value with `multipleIsActive`. If they differ, the new value is stored and the helper is called. That matches the old pair of branches case for case, including a public `multipleIsActive` that someone has preset in the inspector.

The per-switch flip shrinks from an if/else that looked up the same index three times to one `IndexOf` and a negation. As before, it runs only when the switcher is in `switchesRequired`. A null or unlisted switcher still changes nothing but still rechecks the set. An empty `switchActivation` still counts as all on, since `Contains(false)` is false for it.

The explanatory comments move with the code. The note on `SmoothStep` symmetry and the 0.3 / 0.7 example goes into the helper. The note on lining up the two lists stays beside the flip. The note on firing once per change to all-on is reworded to cover both directions, because the code now states both in one comparison. The `Toggle` summary above the method stays as it is: single-input gates still start on every idle toggle, and still turn back from where the hinge stands using `buffer`.

What callers notice must stay the same. `Toggle(GameObject)` keeps its signature, and the public fields keep their names and meanings. The level builder and tests go on filling `switchesRequired` and `switchActivation` and calling `Toggle` with a switch or with null, exactly as now. `print(buffer)` stays on the reversal path, so the console output stays the same except that the number is now the correct one.

Mid-swing reversals change only by at most one frame's progress. Take a toggle at real progress 0.3 arriving before this frame's `Update`. The old code reversed from the previous frame's value, for example 0.28, giving `buffer` 0.72. The new code reverses from 0.3, giving `buffer` 0.7. That matches what the `SmoothStep(0.7)` comment already claims, and the swing back takes the remaining 0.3 of `timeToOpen`.

`Update` is untouched. It still computes `openPercent` from `startTime` and flips `open` when a swing ends, and its comment that `open` names the state being left during a swing remains true. `Start` is also untouched. A zero `timeToOpen` divides by zero in `Update` just as before, and it is out of scope here.

A test should toggle an idle gate twice before stepping a frame and assert that `Angle(gate)` is unchanged. It should do this both on a fresh gate and after one full open-and-close cycle, since the second case is the one that snaps today.

A second test should let a swing run past its time, toggle again, and check that the hinge starts its reversal from the far end with no pause. A multi-input test should confirm three things: switching `a` and then `b` on starts exactly one opening swing; turning `b` off starts one closing swing; and toggling an unlisted switcher in between starts nothing.

@@ -16,6 +16,7 @@
     private int direction = 1;
     private float buffer = 1f;
     private bool opening;
+    // Progress of the current swing from 0 to 1; set back to 0 whenever a new swing starts.
     private float openPercent = 0;
     public float timeToOpen;
     float startTime;
@@ -99,107 +100,55 @@
     {
         if(requireMultipleInputs == false)
         {
-             if(opening == false)
-            {
-                startTime = Time.time;
-                opening = true;
-            }
-            else if(open == true)
-            {   
-                open = false;
-                // Turning back leaves the hinge where it stands because SmoothStep is symmetric.
-                // If toggled at openPercent 0.3, buffer is 0.7 and startTime is set back by 0.7 ×
-                // timeToOpen, so the reverse lerp resumes at SmoothStep(0.7). That is the same
-                // point as SmoothStep(0.3) in the other direction, and the swing finishes in the
-                // remaining 0.3 of the time.
-                buffer = 1-openPercent;
-                startTime = Time.time - buffer * timeToOpen;
-                print(buffer);
-            }
-            else
-            {
-                open = true;
-                buffer = 1-openPercent;
-                startTime = Time.time - buffer * timeToOpen;
-                print(buffer);
-            }
+            StartOrReverseSwing();
+            return;
         }
-        else
+
+        if(switchesRequired.Contains(switcher))
         {
-            if(switchesRequired.Contains(switcher))
-            {
-                // The switch's entry in switchActivation is found by its index in
-                // switchesRequired, so the two lists must line up and switchActivation must be at
-                // least as long. A switcher that is not in the list changes nothing but still
-                // rechecks the set.
-                if(switchActivation[switchesRequired.IndexOf(switcher)] == false)
-                {
-                    switchActivation[switchesRequired.IndexOf(switcher)] = true;
-                }
-                else
-                {
-                    switchActivation[switchesRequired.IndexOf(switcher)] = false;
-                }
-            }
+            // The switch's entry in switchActivation is found by its index in switchesRequired,
+            // so the two lists must line up and switchActivation must be at least as long. A
+            // switcher that is not in the list changes nothing but still rechecks the set.
+            int index = switchesRequired.IndexOf(switcher);
+            switchActivation[index] = !switchActivation[index];
+        }
 
-            if(switchActivation.Contains(false) == false)
-            {
-                // multipleIsActive makes this fire once per change to all-on, so later toggles
-                // that keep every entry on start no second swing. An empty switchActivation counts
-                // as all on.
-                if(multipleIsActive == false)
-                {
-                    multipleIsActive = true;
-
-                     if(opening == false)
-                    {
-                        startTime = Time.time;
-                        opening = true;
-                    }
-                    else if(open == true)
-                    {   
-                        open = false;
-                        buffer = 1-openPercent;
-                        startTime = Time.time - buffer * timeToOpen;
-                        print(buffer);
-                    }
-                    else
-                    {
-                        open = true;
-                        buffer = 1-openPercent;
-                        startTime = Time.time - buffer * timeToOpen;
-                        print(buffer);
-                    }
-                
-                }
-            }
-            else
-            {   
-                if(multipleIsActive == true)
-                {
-                    multipleIsActive = false;
-
-                    if(opening == false)
-                    {
-                        startTime = Time.time;
-                        opening = true;
-                    }
-                    else if(open == true)
-                    {   
-                        open = false;
-                        buffer = 1-openPercent;
-                        startTime = Time.time - buffer * timeToOpen;
-                        print(buffer);
-                    }
-                    else
-                    {
-                        open = true;
-                        buffer = 1-openPercent;
-                        startTime = Time.time - buffer * timeToOpen;
-                        print(buffer);
-                    }
-                }
-            }
+        // multipleIsActive records whether the set was all on at the last change, so the gate
+        // swings once when the set turns all on and once when it stops being all on, and toggles
+        // that leave that unchanged start no second swing. An empty switchActivation counts as
+        // all on.
+        bool allActive = switchActivation.Contains(false) == false;
+        if(allActive != multipleIsActive)
+        {
+            multipleIsActive = allActive;
+            StartOrReverseSwing();
         }
     }
+
+    // Starts a swing when the hinge is at rest, or turns the running swing back from where the
+    // hinge stands.
+    void StartOrReverseSwing()
+    {
+        if(opening == false)
+        {
+            startTime = Time.time;
+            openPercent = 0;
+            opening = true;
+            return;
+        }
+
+        // Progress is measured now rather than read from the last Update, so a toggle in the
+        // frame a swing started sees 0 and not a value left over from an earlier swing. It is
+        // clamped because a swing whose time ran out this frame has not been ended by Update yet.
+        openPercent = Mathf.Clamp01((Time.time - startTime)/timeToOpen);
+        open = !open;
+        // Turning back leaves the hinge where it stands because SmoothStep is symmetric.
+        // If toggled at openPercent 0.3, buffer is 0.7 and startTime is set back by 0.7 ×
+        // timeToOpen, so the reverse lerp resumes at SmoothStep(0.7). That is the same
+        // point as SmoothStep(0.3) in the other direction, and the swing finishes in the
+        // remaining 0.3 of the time. At openPercent 0 the swing ends where it began.
+        buffer = 1-openPercent;
+        startTime = Time.time - buffer * timeToOpen;
+        print(buffer);
+    }
 }
